Combining several mesh buffers into one mesh only works for the case it was written for. The header promises each input its own submesh, yet a third buffer has nowhere to go. Combining a coloured buffer with an uncoloured one leaves the colours out of step with the vertices, and a buffer too large for 16-bit indices cannot be drawn correctly, combined or alone. Any number of buffers of any size should combine properly, with uncoloured vertices showing white beside coloured ones. Meshes that already come out right must stay as they are.

The array overload of Create describes itself as general: the header says it gives each input its own submesh, with indices offset by the vertex counts that precede it. The body does not keep that promise. It sets subMeshCount to the literal 2 and then loops over every entry in the array, calling SetTriangles with the loop counter as the submesh number. Those two statements agree only when the array holds two buffers.

Take three buffers with 7, 12 and 5 vertices. The present loop computes offsets 0, 7 and 19, which are right, and all 24 vertices reach the mesh. But the third SetTriangles call targets submesh 2 on a mesh that only has submeshes 0 and 1, so Unity rejects it and the last five vertices have no triangles. With the submesh count taken from the array length, the same input yields three submeshes at the same offsets. Two buffers still give a count of 2, so the body-plus-outline and body-plus-selection calls elsewhere in the tool keep their layout.

Colours are the second gap. UVs have an explicit rule here: if any input has them, every input is aligned to its vertex count, and otherwise the channel stays empty. Colours get no such care; each buffer's list is simply appended. If the first buffer has 7 vertices and 7 colours and the second has 4 vertices and none, the combined lists hold 11 vertices and 7 colours, and Unity does not accept a colour array whose length differs from the vertex array.

I want colours to follow the UV rule. When no input has colours, the combined list stays empty and the mesh carries no colour channel, as today. When at least one has some, the list is topped up after each buffer until it matches the number of vertices gathered so far. The example then ends with 11 colours, the last four white. Buffers that already bring one colour per vertex get no padding.

The padding has to happen inside the loop and not once at the end. If the uncoloured buffer comes first, with 4 vertices, followed by 7 coloured ones, a single top-up at the end would give the right length but put the first four colours on the wrong buffer. Topping up to the running vertex count after each buffer puts four whites first and starts the real colours at position 4, where their vertices start. White is the sensible filler because it leaves a shader that multiplies by vertex colour unchanged.

I prefer to pad the combined list and not the input. The UV path calls AlignUv on each buffer, which by its name and use probably alters the buffer itself. That is existing behaviour and I leave it alone, but I see no reason to extend it to colours: the filler only matters to the combined mesh, and a caller that later builds from the same uncoloured buffer on its own should not find white entries in it.

The third gap is size. A new Mesh uses 16-bit indices by default, and Unity documents that format as good for up to 65535 vertices. Neither overload chooses a format, so a buffer of 70000 vertices has indices that 16 bits cannot hold. This matters for the single-buffer overload too, since the grid combiner turns a generated grid into one mesh through it, and a finely divided globe could plausibly get there. Above the limit the mesh should switch to 32-bit indices, and it should do so before any triangles are assigned.

For the combined mesh, the number to compare with the limit is the largest buffer and not the total. SetTriangles receives the offset as a base vertex, so the stored indices stay relative to their own submesh. Two buffers of 40000 vertices each make 80000 in total, yet no stored index exceeds 39999, and 16 bits suffice. Deciding by the total would widen that mesh for nothing, and 32-bit indices cost memory and are not guaranteed on every platform. One buffer of 70000 beside one of 10 does need the wider format.

An alternative would be to always use 32-bit indices, which removes the decision altogether. I reject it because it changes every small mesh the editor makes today, and those are fine. Splitting an oversized buffer over several submeshes would avoid the wide format, but it breaks the link between one input and one submesh, which matters to anyone assigning materials by position.

Since both overloads need the format decision, it belongs in one small helper that returns an empty mesh ready to fill. The submesh assignment reads better as its own step too. The present loop looks back at the previous entry and needs a condition for the first one; adding the vertex count after each assignment gives the same running total without that special case. With 7 vertices in the first buffer, the second still starts at 7.

The comments need attention as well. The remark beside the submesh count speaks of the two-buffer call filling both, which explains the literal and makes no sense once it is gone. The header should state the colour rule and the index format rule, because both are visible to whoever calls this class. No public signature changes, so existing callers compile as they are.

Tests should pin the submesh count for two and three buffers, and the base vertex of each submesh, using 7, 12 and 5 for the values 0, 7 and 19. For colours they should cover uncoloured first, uncoloured last, and none coloured, where the channel stays empty. For the index format, the boundary is what counts: 65535 vertices in a buffer keeps 16 bits and 65536 gets 32, while two buffers of 40000 stay at 16.

@@ -3,17 +3,26 @@
  * HexGridMeshData through the HexFactory, adding for each hex an optional full body and then its
  * outlines. Create(MeshData) copies one buffer into a single-submesh mesh. Create(MeshData[])
  * concatenates vertices, colours and UVs and gives each input its own submesh, with triangle
- * indices offset by the vertex counts that precede it.
+ * indices offset by the vertex counts that precede it. Any number of inputs can be combined. When
+ * only some inputs have colours, the vertices without one become white. Both overloads switch to
+ * 32-bit indices once a single buffer has more vertices than 16-bit indices support.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Common;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Tools.GlobeHexEditor
 {
     public class MeshCreator
     {
+        // The most vertices Unity supports with 16-bit indices.
+        private const int MaxVerticesFor16BitIndices = 65535;
+
+        // Neutral for shaders that multiply by the vertex colour.
+        private static readonly Color MissingColor = Color.white;
+
         private readonly HexFactory _factory;
 
         public MeshCreator(HexFactory factory)
@@ -43,7 +52,7 @@
 
         public Mesh Create(MeshData meshData)
         {
-            var mesh = new Mesh();
+            var mesh = CreateEmptyMesh(meshData.Verticies.Count);
             mesh.vertices = meshData.Verticies.ToArray();
             mesh.triangles = meshData.Triangles.ToArray();
             mesh.colors = meshData.Colors.ToArray();
@@ -65,7 +74,12 @@
             // UVs aligned with combined vertices; otherwise uv stays empty.
             var hasUvs = meshDatas.Any(data => data.Uv.Count > 0);
             
-            var mesh = new Mesh();
+            // Colours follow the same rule: padded if any input has them, otherwise left empty.
+            var hasColors = meshDatas.Any(data => data.Colors.Any());
+
+            // Indices are stored relative to the base vertex of their submesh, so the largest
+            // input decides the index format, not the combined vertex count.
+            var mesh = CreateEmptyMesh(meshDatas.Max(data => data.Verticies.Count));
             var verticies = new List<Vector3>();
             var combinedUvs = new List<Vector2>();
             var combinedColors = new List<Color>();
@@ -74,7 +88,11 @@
             {
                 var meshData = meshDatas[i];
                 verticies.AddRange(meshData.Verticies);
-                combinedColors.AddRange(meshData.Colors);
+                if (hasColors)
+                {
+                    combinedColors.AddRange(meshData.Colors);
+                    PadColors(combinedColors, verticies.Count);
+                }
                 if (hasUvs)
                 {
                     meshData.AlignUv();
@@ -84,22 +102,42 @@
             mesh.vertices = verticies.ToArray();
             mesh.colors = combinedColors.ToArray();
             mesh.uv = combinedUvs.ToArray();
-            // One submesh per input; the two-buffer call in HexSelection fills both.
-            mesh.subMeshCount = 2;
-            var triangleStartIndex = 0;
-            for (var i = 0; i < meshDatas.Length; i++)
-            {
-                var triangle = meshDatas[i];
-                // The offset is the running total of earlier vertex counts: with 7 vertices in the
-                // first buffer, the second buffer's indices start at 7.
-                triangleStartIndex += i > 0 ? meshDatas[i - 1].Verticies.Count : 0;
-                mesh.SetTriangles(triangle.Triangles, i, true, triangleStartIndex);
-            }
+            AssignSubmeshes(mesh, meshDatas);
             
             mesh.RecalculateBounds();
             mesh.RecalculateNormals();
             mesh.RecalculateTangents();
             return mesh;
         }
+
+        private static Mesh CreateEmptyMesh(int largestBufferVertexCount)
+        {
+            var mesh = new Mesh();
+            // Chosen before any triangles are assigned, since they are stored in this format.
+            if (largestBufferVertexCount > MaxVerticesFor16BitIndices)
+                mesh.indexFormat = IndexFormat.UInt32;
+            return mesh;
+        }
+
+        // Called after each input, so the colours of the next one start at its first vertex.
+        private static void PadColors(List<Color> colors, int vertexCount)
+        {
+            while (colors.Count < vertexCount)
+                colors.Add(MissingColor);
+        }
+
+        // One submesh per input, in input order.
+        private static void AssignSubmeshes(Mesh mesh, MeshData[] meshDatas)
+        {
+            mesh.subMeshCount = meshDatas.Length;
+            // The offset is the running total of earlier vertex counts: with 7 vertices in the
+            // first buffer, the second buffer's indices start at 7.
+            var baseVertex = 0;
+            for (var i = 0; i < meshDatas.Length; i++)
+            {
+                mesh.SetTriangles(meshDatas[i].Triangles, i, true, baseVertex);
+                baseVertex += meshDatas[i].Verticies.Count;
+            }
+        }
     }
 }
